A site designer element is meant for display, yet it gives no sign when what it shows has changed. Swapping its camera silently changes every value it returns, and a bound list or property grid keeps the old ones until something else makes it read again. The text used in lists has the same problem, and cannot be bound to at all. Bound views should learn of a camera swap by themselves, and the owning code should be able to announce that the camera's parameters were changed in the model. Current values and texts must stay as they are.

The header comment states the situation plainly: every property reads through AxisCamera on each access, nothing is cached, and replacing AxisCamera through its setter changes what all of them return. Reading is therefore always right. What is missing is the other half of a display object, a way to tell whoever has already read a value that it is out of date. The setter only assigns the backing field, and the class implements no notification interface, so a bound control has nothing to listen to.

An example makes the gap concrete. Say the element wraps a camera whose family instance has id 1001 and whose ModelName is "A", and the setter is given a camera with id 2002 and ModelName "B". At present the next read of ElementId gives 2002 and the next read of ModelName gives "B", but a grid that drew its row earlier still shows 1001 and "A". With the new setter the reads give the same answers, and the element also raises PropertyChanged for AxisCamera, then for ElementId, ModelName and the other values that depend on the camera, so the grid knows to read again.

INotifyPropertyChanged is the natural contract here. It lives in System.ComponentModel, which the file already uses for the Browsable attribute, and both WinForms and WPF binding understand it. A custom event would force each view to write its own glue. A BindingList holding these objects subscribes to its items on its own once they implement the interface, so such a list benefits without any work in the calling code.

I considered raising a single event with an empty property name, which by convention means that everything changed. It is shorter, but BindingList answers it with a reset of the whole list, which is heavy for one swapped camera and can disturb a view's scroll position or selection. Named notifications keep the change to the one item. The price is a table of names, CameraDependentProperties, that must be kept in step with the properties, so I put a comment on it saying exactly that, and use nameof so a rename cannot break it silently.

Another option is to read all values before and after the swap and announce only those that differ. I reject it because it makes the setter read the model. The old camera may wrap an element that has since been deleted from the document, and reading it would then probably throw inside an assignment that succeeds today. Announcing a value that happens to be equal costs one extra read by the view, which is harmless. It also keeps the promise that nothing is cached.

A swap is not the only way the values move. Someone can edit the camera's parameters in Revit while the same AxisCamera stays in place, and this object has no means of noticing. A public RefreshDisplay method lets the owner announce that case. It raises the event for the camera-dependent properties and leaves AxisCamera itself out, since that reference has not changed. Callers should use it on the thread that owns the bound views, because handlers run synchronously.

The text from ToString needs its own treatment, because binding works on properties and a method has no name to announce. I expose the same text as DisplayText, computed by SiteDesignerSettings.GetCameraName just as ToString does now, and let ToString return it. Both then follow one rule and the list text is unchanged. DisplayText carries Browsable(false), like AxisCamera, so a property grid does not gain an extra row.

Two setter inputs deserve care. Assigning the camera that is already held returns early, since nothing has been replaced; I compare by reference so that no equality defined on AxisCamera can hide a genuine swap. Assigning null is accepted today, and only a later read of something like ElementId fails. If every dependent property were announced after a null, a listener would read them at once and the failure would surface inside the assignment. So with null only AxisCamera is announced, and the setter stays as tolerant as it is.

The constructor currently goes through the AxisCamera setter. Once that setter announces changes through OnPropertyChanged, which is protected and virtual as is usual for this pattern, construction would call an overridable method before a derived class has finished its own constructor. Nobody can be subscribed at that point either, so assigning _axisCamera directly is both safer and simpler. The resulting state is the same: the element holds an AxisCamera built from the element it was given.

A test should subscribe, swap the camera, and pin that AxisCamera comes first and is followed by each dependent name once, with reads inside the handler already seeing the new camera. It should also pin that reassigning the same camera raises nothing, that null raises only AxisCamera, and that RefreshDisplay raises the dependent names without AxisCamera. A last check should hold ToString equal to DisplayText. Since AxisCamera wraps a Revit element, these tests probably need to run inside a Revit session.

@@ -2,7 +2,8 @@
  * Wraps a Revit element in an AxisCamera and exposes read-only views of it for display. Every
  * property reads through AxisCamera and its FamilyInstance on each access, so values reflect the
  * current parameters and nothing is cached. Replacing AxisCamera through its setter changes what
- * all of them return.
+ * all of them return, and PropertyChanged is raised for each so that bound views read again.
+ * Parameter edits made in the model are not noticed here; call RefreshDisplay to announce them.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -15,17 +16,34 @@
 
 namespace PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerSettings
 {
-	public class SiteDesignerElement
+	public class SiteDesignerElement : INotifyPropertyChanged
 	{
 		// Fields
+		// Every property that reads through AxisCamera. A new one has to be listed here as well,
+		// otherwise bound views keep showing its old value.
+		private static readonly string[] CameraDependentProperties =
+		{
+			nameof(ElementId),
+			nameof(Name),
+			nameof(Number),
+			nameof(Notes),
+			nameof(ModelName),
+			nameof(PiaId),
+			nameof(DisplayText)
+		};
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private AxisCamera _axisCamera;
+
+		// Events
+		public event PropertyChangedEventHandler PropertyChanged;
 		
 		public SiteDesignerElement(Element element)
 		{
 			// The AxisCamera is built here, so every other property depends on the element given
 			// to the constructor.
-			AxisCamera = new AxisCamera(element);
+			// The field is set directly because there is no one to notify during construction.
+			_axisCamera = new AxisCamera(element);
 		}
 		
 		// Properties
@@ -33,7 +51,23 @@
 		public AxisCamera AxisCamera
 		{
 			get { return _axisCamera; }
-			set { _axisCamera = value; }
+			set
+			{
+				if (ReferenceEquals(_axisCamera, value))
+				{
+					return;
+				}
+
+				_axisCamera = value;
+				OnPropertyChanged(nameof(AxisCamera));
+
+				// Without a camera the dependent properties cannot be read, so listeners are not
+				// invited to read them.
+				if (value != null)
+				{
+					RefreshDisplay();
+				}
+			}
 		}
 
 		public long? ElementId => AxisCamera.FamilyInstance.Id.GetValue();
@@ -82,16 +116,38 @@
 		public string ModelName => AxisCamera.ModelName;
 
 		/// <summary>
+		/// The text shown for this object in lists. It comes from SiteDesignerSettings.GetCameraName,
+		/// not from the Name property, so lists follow that method's rules.
+		/// </summary>
+		[Browsable(false)]
+		public string DisplayText => SiteDesignerSettings.GetCameraName(AxisCamera);
+
+		/// <summary>
 		/// The explicit cast means PiaId always holds a value, even though its type is nullable.
 		/// </summary>
 		public long? PiaId => (long)AxisCamera.PIAID;
 
 		public override string ToString()
 		{
-			// The display text comes from SiteDesignerSettings.GetCameraName, not from the Name
-			// property, so lists showing this object follow that method's rules.
-			var cameraName = SiteDesignerSettings.GetCameraName(AxisCamera);
-			return cameraName;
+			// Same text as the bindable property, so bound and unbound lists agree.
+			return DisplayText;
+		}
+
+		/// <summary>
+		/// Tells bound views to read every camera-dependent property again. Call it after the
+		/// parameters of the current camera have been changed in the model.
+		/// </summary>
+		public void RefreshDisplay()
+		{
+			foreach (string propertyName in CameraDependentProperties)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 }
